The tray icon image built at startup leaks a native Windows icon handle. The handle comes from the drawn bitmap, but the returned Icon never takes ownership of it, so disposing the Icon leaves the handle alive for the rest of the session. The app icon should own and release its own native handle, and the temporary one should be freed right away.

`CreateAppIcon` draws the rounded square and the letter onto a 32×32 bitmap. It then returns `Icon.FromHandle(bitmap.GetHicon())`. `GetHicon` creates a new native HICON that belongs to the caller, not to the bitmap, so disposing the bitmap through `using var bitmap` does not release it. `Icon.FromHandle` wraps that handle without taking ownership. When the resulting Icon is disposed, it does not call `DestroyIcon` on the handle. The main form probably keeps this icon in `_appIcon` and disposes it on shutdown, but that dispose frees nothing native. Each call therefore leaks one GDI/USER icon handle. Today that happens once per run. It is still a real defect, and it would grow if the icon were ever rebuilt, for example for a different state colour.

The usual Windows Forms fix is to let a managed Icon own a copy of the handle and to destroy the original at once. `Icon.Clone()` on a handle-based icon copies the native image and marks the copy as owned, so disposing the clone releases it properly. After cloning, the temporary handle from `GetHicon` can go to `DestroyIcon`. The class uses no P/Invoke today, so it needs a private `DestroyIcon` import from user32 and the matching `using` for the interop attributes. I considered writing the bitmap into an icon stream and loading that instead. That needs hand-built ICO headers and is more code than this problem deserves. Cloning keeps the drawing code exactly as it is.

The handle must be destroyed even if cloning throws, so `DestroyIcon` goes in a `finally` block around the wrap-and-clone step. The borrowed wrapper from `FromHandle` is disposed by its own `using` before the `finally` runs. Because it does not own the handle, disposing it does not destroy it, so the explicit `DestroyIcon` call is not a double free. The return type stays `Icon`, and callers still get a 32×32 icon with the same pixels. Passing it to `new TrayController(_appIcon)` works as before. The one difference a caller can notice is that disposing the returned icon now actually releases its native resource. A wrapper that is disposed while `NotifyIcon` still holds it was never safe, and nothing about that changes.

Take one startup as an example. Under the present lines, one HICON is created by `GetHicon` and stays alive until the process exits, even after `_appIcon` is disposed. Under the new lines, `GetHicon` creates handle A and the clone creates handle B owned by the returned Icon. A is destroyed before the method returns, and B is destroyed when the caller disposes the icon. The net count of live handles after shutdown cleanup is zero instead of one.

A test should call `CreateAppIcon` in a loop, dispose each result and check that the process's USER object count does not climb. It should also check that the returned icon still reports a 32×32 size, so the clone is known to keep the drawn image.

@@ -1,3 +1,4 @@
+using System.Runtime.InteropServices;
 using ValvoVia.Models;
 
 namespace ValvoVia;
@@ -150,6 +151,22 @@
         // slightly lower.
         graphics.DrawString("D", font, Brushes.White, new RectangleF(0, 1, 32, 32), format);
 
-        return Icon.FromHandle(bitmap.GetHicon());
+        // GetHicon creates a native icon handle that Icon.FromHandle does not take ownership of,
+        // so disposing the returned Icon would never release it. The clone owns its own copy of
+        // the handle, which lets the temporary one be destroyed here.
+        var handle = bitmap.GetHicon();
+        try
+        {
+            using var borrowed = Icon.FromHandle(handle);
+            return (Icon)borrowed.Clone();
+        }
+        finally
+        {
+            DestroyIcon(handle);
+        }
     }
+
+    [DllImport("user32.dll", SetLastError = true)]
+    [return: MarshalAs(UnmanagedType.Bool)]
+    private static extern bool DestroyIcon(IntPtr hIcon);
 }
